The floor sliders on the rig adjustment tab pass every raw drag value on, so it is hard to land the floor on a tidy offset or repeat one between rigs. Let a scene author choose a step for floor movement, with existing scenes behaving as they do now.

The three floor sliders connect ValueChanged directly to SetFloorHeight, SetFloorX and SetFloorZ, so whatever float the drag produces becomes the argument. There is nowhere in between to round it. A drag that stops at 0.137 hands over 0.137, and getting the same offset on another axis or another rig depends on a steady hand.

I want a serialized step, floorSnapStep, and a small local function in Start that rounds to the nearest multiple before calling the setter. With a step of 0.05, 0.137 becomes 0.15 and -0.02 becomes zero, give or take float precision. With the default of zero, the function returns 0.137 untouched, so a scene that has never stored the field keeps its free movement. The slider type has a whole-number style of stepping in the usual Unity manner, but that only gives steps of one, which is probably far too coarse for floor offsets. Rounding inside the Toolbar setters would also affect any other caller of them, so the tab is the better place for what is a preference of this tab.

The capture and apply handlers stay as they are, because only the value sent during the drag needs to change. I take the Toolbar into a local so the new lambdas stay bound to the same instance as the begin and end handlers, just as the method groups are. The step itself is read on each change, so tuning it in the inspector during play takes effect at once. Min(0) keeps negative steps out of the inspector, and the greater-than-zero check avoids dividing by zero.

Rounding to nearest can overshoot a slider limit that is not a multiple of the step: a limit of 0.5 with a step of 0.3 gives 0.6. The field comment therefore asks for a step that divides the range. I still have to check that the slider follows the pointer's absolute position during a drag, since one that accumulates small deltas could stick if its value is refreshed midway. A test should pin the pass-through at zero and the rounding on all three axes, including a negative value.

@@ -28,6 +28,12 @@
         [SerializeField] private CustomSlider2 positionYSlider;
         [SerializeField] private CustomSlider2 positionZSlider;
         [SerializeField] private CustomSlider2 rotXSlider;
+
+        /// <summary>
+        /// Floor slider values are rounded to multiples of this step; 0 leaves them unrounded. Pick
+        /// a step that divides the slider range evenly, or rounding can pass the range's end.
+        /// </summary>
+        [SerializeField, Min(0)] private float floorSnapStep;
         
         private CustomSlider2 rotYSlider; // left right
         private CustomSlider2 rotZSlider; // forward back
@@ -115,18 +121,24 @@
                 sliders[axisIdx].DraggingEnded += currentProject.Toolbar.RecordPoseEdit;
             }
 
+            // The step is read on every change, so inspector tweaks apply during play.
+            var toolbar = currentProject.Toolbar;
+            float SnapFloor(float value) => floorSnapStep > 0f
+                ? Mathf.Round(value / floorSnapStep) * floorSnapStep
+                : value;
+
             // The floor sliders share the capture and apply handlers and differ only in the
             // setter: height here, X for Left/Right and Z for Forward/Back.
             rotXSlider.DraggingBegan += currentProject.Toolbar.CaptureFloorPosition;
-            rotXSlider.ValueChanged += currentProject.Toolbar.SetFloorHeight;
+            rotXSlider.ValueChanged += v => toolbar.SetFloorHeight(SnapFloor(v));
             rotXSlider.DraggingEnded += currentProject.Toolbar.ApplyFloorMove;
 
             rotYSlider.DraggingBegan += currentProject.Toolbar.CaptureFloorPosition;
-            rotYSlider.ValueChanged += currentProject.Toolbar.SetFloorX;
+            rotYSlider.ValueChanged += v => toolbar.SetFloorX(SnapFloor(v));
             rotYSlider.DraggingEnded += currentProject.Toolbar.ApplyFloorMove;
             
             rotZSlider.DraggingBegan += currentProject.Toolbar.CaptureFloorPosition;
-            rotZSlider.ValueChanged += currentProject.Toolbar.SetFloorZ;
+            rotZSlider.ValueChanged += v => toolbar.SetFloorZ(SnapFloor(v));
             rotZSlider.DraggingEnded += currentProject.Toolbar.ApplyFloorMove;
 
             placeButton.onClick.AddListener(currentProject.Toolbar.RecordPoseChange);
